When a Lua function called through CallFunctionFromStack fails, or the reference passed in is not a function, the call still returns whatever is on top of the Lua stack, cast to the requested type. A caller asking for a string can receive the error text as if it were the answer, and one asking for a number can hit a cast exception. Failed calls should return the default value of the requested type and leave the Lua stack as it was before the call. This should hold for every argument count. Error reporting and successful calls stay the same.

CallFunctionFromStack comes in ten overloads, from no arguments up to nine, and they all share one shape. If the value fetched for refvalue is a function, the arguments are pushed and lua_pcall runs with one expected result. Otherwise LuaErrorFunction is given a "FunctionCall Error :: " text. Either way, control then reaches the line that reads index -1 and casts it to R. That read is only right when a call has really succeeded, and nothing in these lines makes sure of that.

The first failure is a Lua function that raises an error. Under the Lua C API, lua_pcall then removes the function and its arguments and leaves a single error value on the stack, after passing it through the handler at ErrorIndex. It signals this by a nonzero status. The present lines drop that status, so the error value sits exactly where the result would have been and is read as the result.

The second failure is a reference that does not hold a function. Here nothing is called at all, so the value at -1 is still the thing that failed the lua_isfunction test, assuming LuaErrorFunction returns normally and leaves the stack alone. It may be nil, a string or a table. The code reports the problem and then hands that same value back to the caller as though a function had produced it.

Take a call with R as string on a function that raises "boom". Today the top of the stack is whatever the handler made of that message, most likely text containing "boom", and the caller gets it as an ordinary string. With the status checked, the caller gets null. If the same function instead returns "ok", the status is zero, control falls through to the existing read, and "ok" comes back both before and after.

Now take R as int with a reference that holds nil. GetValueFromLuaStack<R> returns object, and for nil it is probably null, so unboxing it to int throws a NullReferenceException. That exception leaves from the read itself, before any later cleanup can run, so the error handler and the nil probably stay on the stack. Under the new lines the branch clears those slots, reports the error and returns 0. A failed call with R as int has a similar problem today, because an error string cannot be unboxed to int.

The leftover slots matter as much as the wrong value. The Lua stack is shared by everything that uses the same state, and a host that calls into Lua repeatedly would grow it a little with each such exception. So both failure paths should bring the depth back to nStackPos, which from its name is the depth recorded at the start of the call. Popping the difference between the current top and nStackPos does that without assuming how many values are left over, so it is the same expression for every overload.

I return default(R) rather than throw. The present code already reports a bad reference through LuaErrorFunction and then carries on, so a new exception would be a harsher contract than callers have today. The default is null for reference types and zero or false for the usual value types. It has one limit: a caller cannot tell a failed int call from a function that really returns 0. Offering that distinction would need a different signature, and that goes beyond correcting a wrong result.

Looking at the type of the top value instead of the status would not work. A Lua function may quite properly return a string, and an error value is usually a string too, so nothing on the stack separates them. The status is the only reliable signal. The LuaDLL binding probably returns it as the C API does, as an integer where zero means success; that declaration is worth confirming, since the comparison with zero rests on it.

In the branch for a non-function I restore the stack before calling LuaErrorFunction. It receives its text as an argument, so it should not need the leftover slots, and if the reporting ever throws, the stack is already clean. The message and the single call to it stay as they are. For a failed lua_pcall I add no second report, because the handler at ErrorIndex has already run for the error and is probably where it is reported; another message would only duplicate it.

The correction has to go into all ten overloads. They differ only in how many arguments are pushed and in the count given to lua_pcall, so fixing some of them would make the outcome of an error depend on how many parameters a function takes. I keep the checks inline instead of moving them into a shared helper, since the overloads already spell out each step and the early return has to leave the overload itself anyway.

Some cases stay outside this. If reading a successful result fails because the function returned something that does not convert to R, the cast still throws as it does now; that is a mismatch between the caller and the script, not a failed call. Likewise, a function that succeeds but returns nothing still yields nil at -1, because one result is requested, and with a value type that still goes through the same cast.

A test should cover at least the shortest and longest overloads. For each one it should call a function that raises an error with R as string and expect null, call it with R as int and expect 0, and use a reference to a non-function value and expect the default with the error reported once. It should compare lua_gettop before and after every case. A call that succeeds should be checked alongside them, to show that its value still comes through.

@@ -479,11 +479,17 @@
             LuaDLL.lua_rawgeti(m_luaState, LuaIndexes.LUA_REGISTRYINDEX, refvalue);
             if (LuaDLL.lua_isfunction(m_luaState, -1))
             {
-                LuaDLL.lua_pcall(m_luaState, 0, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 0, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -506,11 +512,17 @@
             {
                 PutValueFromLuaStack(m_luaState, p1, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 1, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 1, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -534,11 +546,17 @@
                 PutValueFromLuaStack(m_luaState, p1, this, true);
                 PutValueFromLuaStack(m_luaState, p2, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 2, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 2, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -563,11 +581,17 @@
                 PutValueFromLuaStack(m_luaState, p2, this, true);
                 PutValueFromLuaStack(m_luaState, p3, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 3, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 3, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -593,11 +617,17 @@
                 PutValueFromLuaStack(m_luaState, p3, this, true);
                 PutValueFromLuaStack(m_luaState, p4, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 4, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 4, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -624,11 +654,17 @@
                 PutValueFromLuaStack(m_luaState, p4, this, true);
                 PutValueFromLuaStack(m_luaState, p5, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 5, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 5, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -656,11 +692,17 @@
                 PutValueFromLuaStack(m_luaState, p5, this, true);
                 PutValueFromLuaStack(m_luaState, p6, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 6, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 6, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -689,11 +731,17 @@
                 PutValueFromLuaStack(m_luaState, p6, this, true);
                 PutValueFromLuaStack(m_luaState, p7, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 7, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 7, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -723,11 +771,17 @@
                 PutValueFromLuaStack(m_luaState, p7, this, true);
                 PutValueFromLuaStack(m_luaState, p8, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 8, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 8, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
@@ -758,11 +812,17 @@
                 PutValueFromLuaStack(m_luaState, p8, this, true);
                 PutValueFromLuaStack(m_luaState, p9, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 9, 1, ErrorIndex);
-            }
-            else
-            {
-                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                if (LuaDLL.lua_pcall(m_luaState, 9, 1, ErrorIndex) != 0)
+                {
+                    LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                    return default(R);
+                }
+            }
+            else
+            {
+                LuaDLL.lua_pop(m_luaState, LuaDLL.lua_gettop(m_luaState) - nStackPos);
+                LuaErrorFunction(String.Concat("FunctionCall Error :: ", MethodBase.GetCurrentMethod().Name));
+                return default(R);
             }
 
             R rst = (R)GetValueFromLuaStack<R>(m_luaState, -1, this);
